When the list is sorted by year, date or rating, films with the same value come out in whatever order they happened to have before, such as database row order or an earlier sort. Ties should be ordered alphabetically by title, or by alternative title when sorting by title.

SortFilms picks one key from SettingApp.Sort and rebuilds films with OrderBy or OrderByDescending on that key alone. The comment notes that OrderBy is stable, so films with equal keys keep their previous relative order. That previous order is arbitrary. After ShowListFilms it is the order of the Movies rows. After a re-sort it is whatever the last sort left behind. Sorting by Year, IMDb or Kinopoisk produces many ties, so films from the same year appear in an order that looks random. The same key can also give a different order depending on what was chosen before. A newly added film probably lands at the end of films and then sits after its peers with the same key, rather than in a predictable spot.

The simplest fix within this method is a secondary key applied with ThenBy. By default it is Name. When the main key is already Name, AltName is the natural tie-breaker, since there is nothing else title-like. I always apply the tie-breaker ascending, even for DESC. Someone asking for newest years first still expects the titles within a year to read alphabetically, not in reverse. The main key's direction and the branch where SortASC_DESC is neither "ASC" nor "DESC" stay exactly as they are, so that branch still leaves films in its current order and only runs Filter. Filter is still called last. The stability comment becomes false and has to be reworded.

Keys are still typed as object, so Comparer<object>.Default compares the strings and places a null Name or AltName first, the same as the main key does today. Films equal on both keys still keep their previous relative order because ThenBy is stable as well. A test should sort two films with Year "2001", fed in the order "Тень" then "Амели". Under the current code both ASC and DESC give Тень, Амели. Under the new lines both give Амели, Тень. For a Name sort with two films named "Прибытие" whose AltNames are "Z" and "A", the new order puts "A" first whichever way they were fed in.

@@ -548,10 +548,14 @@
             
             // Name is the default key, so an unrecognised SettingApp.Sort value sorts by name.
             Func<Film, object> orderBy = i => i.Name;
+            // Films with equal main keys are ordered by this secondary key, always ascending. It
+            // is the name, or the alternative name when the main key is already the name.
+            Func<Film, object> thenBy = i => i.Name;
             switch (SettingApp.Sort)
             {
                 case "Name":
                     orderBy = i => i.Name;
+                    thenBy = i => i.AltName;
                     break;
                 case "AltName":
                     orderBy = i => i.AltName;
@@ -580,15 +584,16 @@
             if (films != null)
             {
                 // When SortASC_DESC is neither "ASC" nor "DESC", films keeps its current order and
-                // only Filter runs. OrderBy is stable, so films with equal keys keep their
-                // previous relative order.
+                // only Filter runs. Ties on the main key are broken by thenBy in ascending order,
+                // so they no longer depend on the order films had before sorting. Only films
+                // equal on both keys keep their previous relative order.
                 if (SettingApp.SortASC_DESC == "ASC")
                 {
-                    films = new ObservableCollection<Film>(films.OrderBy(orderBy));
+                    films = new ObservableCollection<Film>(films.OrderBy(orderBy).ThenBy(thenBy));
                 }
                 else if (SettingApp.SortASC_DESC == "DESC")
                 {
-                    films = new ObservableCollection<Film>(films.OrderByDescending(orderBy));
+                    films = new ObservableCollection<Film>(films.OrderByDescending(orderBy).ThenBy(thenBy));
                 }
             }
             Filter();
